The filter can narrow files by tag values, media type and whether they carry any tags, but not by file name. Users want to limit the view to files whose names contain a given text, such as a camera prefix, combined with the other filters.

Inside its loop, `FileMatchesFilter` treats two keys specially: `MediaTypeFilterKey` and `AnyTagsFilterKey`. Every other key is looked up as a tag name in the file's values. A filter entry meant to narrow by name therefore has nowhere to go today. A key like "FileName" is taken as a tag name, `fileTag` comes back null, and the file passes only if the list happens to contain null. So a filter of {"FileName": ["img_00"]} rejects "IMG_0042.jpg" and every other file. Callers build the file list by running this check per file, so the name restriction has to live here too, next to the other non-tag keys.

I handle it the same way as the other two: a public constant for the key, placed beside `MediaTypeFilterKey` and `AnyTagsFilterKey`, and a branch in the loop before the tag lookup. I don't put a separate name parameter on the method. That would change its signature and keep the name test apart from the AND-combination the filter dictionary already expresses. The branch passes the file when its name contains at least one of the listed texts, ignoring case, because users type fragments and don't think about the capitalisation of camera names. Like the tag branch, a null list never matches; unlike it, null entries are skipped. An empty string matches every name, since `Contains` with an empty value is true.

With the new lines, {"FileName": ["img_00"]} accepts "IMG_0042.jpg" and rejects "holiday.mp4". Adding {"MediaType": ["Image"]} to the same dictionary still needs both entries to hold, because any failing key returns false. Media type, any-tags and ordinary tag keys behave exactly as before. The one new effect is that a tag literally named "FileName" can no longer be filtered by value. That is the same trade-off the existing special keys already make. The method summary lists the keys that aren't tag names, so it needs to mention the file name as well.

A test should pin down the case-insensitive substring match, the rejection of non-matching names, the combination with another key, and the fact that a null list rejects the file.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>True when the file matches every entry of the filter; no filter matches everything.
-    /// The media type and whether the file has any tags are filtered by their own keys.</summary>
+    /// The media type, whether the file has any tags and a part of the file name are filtered by
+    /// their own keys.</summary>
     public bool FileMatchesFilter(FileInfo fi, Dictionary<string, List<string>>? filter)
     {
         if (filter == null)
@@ -125,6 +126,15 @@
         var fileTags = Taggings.GetTaggingValues(fi, Settings.AllTags);
         foreach (var kvp in filter)
         {
+            if (kvp.Key == FileNameFilterKey)
+            {
+                // The file name must contain at least one of the listed texts, ignoring case. Null
+                // entries are skipped, an empty text matches every name and a null list never matches.
+                if (kvp.Value?.Any(v => v != null && fi.Name.Contains(v, StringComparison.OrdinalIgnoreCase)) ?? false)
+                    continue;
+                return false;
+            }
+
             if (kvp.Key == MediaTypeFilterKey)
             {
                 // Any file that is not an image counts as a video. The list is searched for the
@@ -158,6 +168,7 @@
     // Filter keys that are not tag names.
     public const string MediaTypeFilterKey = "MediaType";
     public const string AnyTagsFilterKey = "AnyTags";
+    public const string FileNameFilterKey = "FileName";
 
     public List<string> GetComboItems(string tagName)
     {
